The quality setting decides whether to reapply the engine settings by comparing the raw level number with the last one, and that number starts at 0. A first call with level 0 never applies shader LOD, quality level or resolution, even though it gets the full-quality preset. If the init call repeats a level that was already set, the freshly captured screen size is never used. Switching between two levels that share a preset, such as MAX_LEVEL and 5, resets the screen again for nothing. Engine settings should follow the preset actually applied, and the init call should always apply.

Today setLevel works out a preset from the level: a resolution scale, a shader LOD and a quality index, plus the two flags. It then pushes Shader.globalMaximumLOD, QualitySettings.SetQualityLevel and, on large Android screens, Screen.SetResolution only when m_LastLevel differs from the new level. m_LastLevel starts at 0. Its own comment admits the catch: only a nonzero first level gets its settings pushed.

That sentinel is a real gap, because 0 is not an invalid level here. The switch sends every value other than 1 and 2 to the full-quality preset, and the comment above it names 0 explicitly. So a first call of setLevel(0) sets IsPatricelRestrict to false and computes LOD 900 and quality 1. But 0 equals m_LastLevel, so none of it reaches the engine. The game then runs with whatever LOD and quality level the project started with. Under the new lines the same call pushes LOD 900 and quality 1, because nothing has been applied yet.

The second weakness is the init call. m_defaultResolution is captured only when isinit is true. Before that, its zero size fails the 600-pixel test, so any earlier call applies LOD and quality but skips the resolution. If the launcher or a test then calls setLevel(MAX_LEVEL, true) after a plain setLevel(MAX_LEVEL), or after reset(), the level matches m_LastLevel. The newly known screen size is then never used for Screen.SetResolution. The init call is exactly when the resolution first becomes meaningful, so it should always push its preset.

The third weakness runs the other way. Comparing level numbers means going from MAX_LEVEL to 5 reapplies an identical preset. On Android that calls Screen.SetResolution again with the same size, which can reset the surface for no visible benefit. What matters to the engine is the preset, not the number that selected it.

I considered moving the sentinel to -1 instead. That fixes level 0 but leaves both the init case and the redundant pushes as they are. It also just moves the blind spot to another number. Instead I record what was last pushed: the shader LOD, the quality index and the resolution scale, plus a boolean that stays false until the first push. The new condition is true when nothing has been applied yet, when this is the init call, or when any of the three values differs. I store resolutionScale before the block narrows it with the 640-pixel cap. That way the comparison is against the preset value and not the screen-dependent result. Comparing floats with != is safe here, because the scale only ever takes the literal values 0.7f, 0.8f and 1f at that point. The capped value is never stored.

Several things do not change. The flags are still refreshed on every call. The callback still fires on every non-init call when a handler is set. The switch and its presets stay as they are, along with the 600- and 640-pixel tests. m_LastLevel goes away entirely because it was private and read only in that comparison. The constructor now sets the applied flag to false instead. The comments on the tracking fields, and on m_defaultResolution, are rewritten so they describe the new rule and no longer mention the start-at-0 trick.

As an example, take an Android device at 960x1280. The game calls setLevel(1) before init, then setLevel(1, true). Today the second call finds m_LastLevel equal to 1 and never scales the screen. With the change, the init call pushes again and the 640-pixel cap gives min(0.7, 640/1280) = 0.5, so 480x640. Now take setLevel(10) followed by setLevel(5). Today the second call re-pushes LOD 900, quality 1 and the resolution. With the change, LOD, quality and scale all match, so nothing is pushed, though the flags and callback behave as before.

Existing callers are unaffected in what they observe. The launcher's first init call with MAX_LEVEL still pushes LOD 900 and quality 1. The test sequence of init, setLevel(2), restrictParticles and reset still sees IsPatricelRestrict true at level 2 and the callback counted. A test should check that setLevel(0) on a fresh instance sets Shader.globalMaximumLOD to 900. It should also check that a repeated init call pushes again, and that switching between two default-preset levels leaves the applied settings untouched.

@@ -16,21 +16,27 @@
     public Action OnPerformanceChangeCall;
     private int m_Level;
     /// <summary>
-    /// Starts at 0 so that the first setLevel call with a nonzero level pushes its settings.
+    /// The preset last pushed to the engine: shader LOD, quality level and the uncapped resolution
+    /// scale. m_HasApplied stays false until the first push, so the first setLevel call applies its
+    /// preset whatever level it asks for, including 0.
     /// </summary>
-    private int m_LastLevel;
+    private bool m_HasApplied;
+    private int m_AppliedShaderLod;
+    private int m_AppliedQuality;
+    private float m_AppliedResolutionScale;
     public bool IsUseSceneEffect = true;
     public bool IsPatricelRestrict = false;
     /// <summary>
     /// Only the init call captures this value. Before that its zero size fails the 600-pixel test
-    /// below, so no resolution change happens.
+    /// below, so no resolution change happens. The init call always pushes its preset, so the
+    /// resolution is applied as soon as the size is known.
     /// </summary>
     private Resolution m_defaultResolution;
 
     private GamePerformance()
     {
         this.m_Level = MAX_LEVEL;
-        this.m_LastLevel = 0;
+        this.m_HasApplied = false;
     }
 
     public static GamePerformance Instance
@@ -93,11 +99,20 @@
                 break;
         }
 
-        // Engine settings change only when the level is new. A repeat call still refreshes the
-        // flags and fires the callback.
-        if (m_LastLevel != this.m_Level)
+        // Engine settings change only when the preset differs from the one last applied, so levels
+        // that share a preset (MAX_LEVEL and 5, say) do not reset the screen again. The first call
+        // and every init call always push. A repeat call still refreshes the flags and fires the
+        // callback.
+        bool presetChanged = !m_HasApplied || isinit ||
+            m_AppliedShaderLod != shaderLodLvL ||
+            m_AppliedQuality != quality ||
+            m_AppliedResolutionScale != resolutionScale;
+        if (presetChanged)
         {
-            m_LastLevel = this.m_Level;
+            m_HasApplied = true;
+            m_AppliedShaderLod = shaderLodLvL;
+            m_AppliedQuality = quality;
+            m_AppliedResolutionScale = resolutionScale;
             Shader.globalMaximumLOD = shaderLodLvL;
             QualitySettings.SetQualityLevel(quality);
             if (Application.platform == RuntimePlatform.Android &&
